When the native gateway client library fails its version check, the client reports an error but then carries on. It still asks that library for drivers, hands out connections built on it, and calls its shutdown at engine exit although it was never initialised. An unusable library should yield an empty driver list, and asking for a connection should fail at once with an InvalidOperationException carrying the existing invalid-library text. Its shutdown should not be called. Separately, a driver enumeration that fails partway must not be remembered, so that a later call tries again instead of returning an incomplete list.

The client already knows when the native library is unsuitable, but it forgets the answer straight away. CheckVersionOfGwClientDll returns false after putting ErrGwClientDllInvalid into the message storage, and Initialize uses that result only to decide whether to call MainClientInit. After that, _bInitialized becomes true whatever the outcome, so both public methods treat a rejected library exactly like an accepted one.

Take a library that reports interface version 1.3, below the required minor version of 4. Today the error message is stored, MainClientInit is skipped, and GetGatewayDrivers goes on to call EnumCommDrivers in a library that was never initialised. CreateConnection returns a DefaultGatewayConnection as if nothing were wrong. Whatever goes wrong next shows up far from the cause, and probably as a native failure that says nothing about versions.

A library with major version 2 is arguably worse. The connection code asks the client whether the version is at least 1.9 or 1.6 in order to choose between native calls, and a rejected 2.0 would probably pass those questions. So the newest calls could be made against an interface the client has just declared unsupported. Refusing to create the connection at all closes that path without touching how versions are compared.

The cure is to remember the result of the version check separately from _bInitialized. I don't want to leave _bInitialized false for a rejected library, because then every public call would run Initialize again and add another copy of the same error to the message storage. The two facts really are different: initialisation has been attempted, and the library may be used. A second field, _bClientDllUsable, says the latter, and the existing flag keeps its meaning.

For GetGatewayDrivers I choose an empty array over an exception. The comment in the version check says that a rejected library is reported rather than thrown, and a driver list has a natural way to say that nothing is available. CreateConnection has no such neutral answer: a null would only move the failure into the caller. It therefore throws InvalidOperationException with ErrGwClientDllInvalid, the same text that goes into the message storage, so the user sees one consistent explanation. With version 1.3 the new lines thus give an array of length 0 from the first method and that exception from the second.

I base the decision on the version check alone and not on whether loading from the installation folder succeeded. A process may still find a suitable copy by name, and if that copy answers with a supported version there is no reason to turn it away. Without a frame, a library that cannot be found at all makes the version call fail, which ends in the same false result, and with a frame Initialize already throws DllNotFoundException before the check, so that case needs no treatment of its own.

The exit handler belongs to the same decision. At present OnEngineExiting is registered on Engine.Exiting even when MainClientInit was skipped, so MainClientExit is called on a library that was never started. Registering it inside the accepted branch, after MainClientInit, pairs start and shutdown. For a supported library the order stays as it is: initialise first, then register. If MainClientInit itself throws, nothing is registered and _bInitialized stays false, as today, so the next public call makes a fresh attempt.

There is a second way for a library fault to leave misleading state behind, and it sits in GetGatewayDrivers. The list is assigned to _gatewayDrivers before EnumCommDrivers runs, and the null test is the only thing that decides whether to enumerate. Suppose the enumeration delivers one driver out of two and then throws. The first caller gets the exception, but the second finds a list that is not null and receives an array of length 1 that looks complete. If the failure comes before the first driver, every later call returns an empty array. With the new handling the field goes back to null and the exception is rethrown unchanged, so the second call enumerates again.

I considered collecting into a local list and assigning the field only on success. GatewayDriverCallback, however, adds to _gatewayDrivers, so that would mean changing the callback as well. Resetting the field in a catch block is smaller and keeps the callback as it is. Using throw on its own preserves the exception and its stack trace. A successful enumeration, even one that finds no drivers, is still cached.

Tests should pin down versions 1.3 and 2.0 as rejected: an empty driver array on repeated calls, InvalidOperationException from CreateConnection, a single stored message, and no MainClientExit on exit. Version 1.4 should still enumerate, connect and shut down as before. One more test should let the enumeration throw after one driver and check that the next call returns the full list without duplicates. The native calls are static, so this probably needs a small substitute library.

@@ -20,13 +20,21 @@
 		///<summary>track if initialized</summary>
 		private Boolean _bInitialized;
 
+		/// <summary>
+		/// True once the native library has passed the version check. While it is false, the library
+		/// must not be used for drivers or connections.
+		/// </summary>
+		private Boolean _bClientDllUsable;
+
 		[DllImport("kernel32.dll")]
 		private static extern IntPtr LoadLibrary(string fileName);
 
 		/// <summary>
 		/// Gets the GatewayDrivers.
 		/// </summary>
-		/// <returns>Supported gateways</returns>
+		/// <returns>
+		/// Supported gateways; empty if the native library is missing or has an unsupported version
+		/// </returns>
 		public IGatewayDriver[] GetGatewayDrivers()
 		{
 			// Initialization is lazy, so the native library is loaded and the version checked on
@@ -35,13 +43,29 @@
 			{
 				Initialize();
 			}
+			if (!_bClientDllUsable)
+			{
+				// The rejected library was already reported during initialization, so it is not
+				// asked for drivers.
+				return new GatewayDriver[0];
+			}
 			if (_gatewayDrivers == null)
 			{
 				_gatewayDrivers = new ArrayList(2);
 
-				// The native enumeration calls GatewayDriverCallback once per driver, and the list
-				// is built only once, so later calls return the cached drivers.
-				GatewayClientDll.EnumCommDrivers(new GatewayClientDll.EnumCommDriversCallback(GatewayDriverCallback));
+				try
+				{
+					// The native enumeration calls GatewayDriverCallback once per driver, and the
+					// list is built only once, so later calls return the cached drivers.
+					GatewayClientDll.EnumCommDrivers(new GatewayClientDll.EnumCommDriversCallback(GatewayDriverCallback));
+				}
+				catch (Exception)
+				{
+					// An incomplete list must not stay cached, or later calls would return it as
+					// if the enumeration had succeeded.
+					_gatewayDrivers = null;
+					throw;
+				}
 			}
 			// A fresh array is returned each time, so callers cannot alter the cached list.
 			GatewayDriver[] drivers = new GatewayDriver[_gatewayDrivers.Count];
@@ -56,12 +80,20 @@
 		/// </summary>
 		/// <param name="driver">The driver.</param>
 		/// <param name="parameter">The parameters.</param>
-		/// <returns></returns>
+		/// <returns>The new connection</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The native library is missing or has an unsupported version.
+		/// </exception>
 		public IGatewayConnection CreateConnection(IGatewayDriver driver, IGatewayParams parameter)
 		{
 			if (!_bInitialized)
 			{
 				Initialize();
+			}
+			if (!_bClientDllUsable)
+			{
+				// A connection would call into the rejected library, so fail here with the reason.
+				throw new InvalidOperationException(Strings.ErrGwClientDllInvalid);
 			}
 			return new DefaultGatewayConnection(driver, this, parameter);
 		}
@@ -109,12 +141,15 @@
             }
 			// MainClientInit is called only when the interface version is 1.x with a minor version
 			// of at least 4.
-			if (CheckVersionOfGwClientDll())
+			_bClientDllUsable = CheckVersionOfGwClientDll();
+			if (_bClientDllUsable)
 			{
 				GatewayClientDll.MainClientInit();
-			}
-            // Ensures the native client is shut down when the engine exits.
-            APEnvironment.Engine.Exiting += new EngineStateHandler(OnEngineExiting);
+
+				// Ensures the native client is shut down when the engine exits. A rejected library
+				// is never initialized, so it must not be shut down either.
+				APEnvironment.Engine.Exiting += new EngineStateHandler(OnEngineExiting);
+			}
 			_bInitialized = true;
 		}
 
@@ -191,7 +226,8 @@
 				APEnvironment.MessageStorage.AddMessage(OnlineMessageCategory.Singleton,
 					new OnlineMessage(Strings.ErrGwClientDllInvalid, Severity.Error));
 				// A rejected library is reported to the message storage rather than thrown, and
-				// _bInitialized is still set.
+				// _bInitialized is still set, so the message is added only once. After a false
+				// result the client lists no drivers and refuses to create connections.
 				return false;
 			}
 		}
